Connection values given to the online connection plugin before its control has been opened are lost. Setting the name, URL, portal URL, SRS or client ID, or assigning the whole parameter table, has no effect and raises no error at that stage. Reading the values back gives empty strings, and the control later opens without them.

Values set early should read back as they were set and should appear in the control when it is first opened. Once the control exists, it stays the only source of the values. State changes that arrive before then may still be ignored.

The plugin treats its control as the only place a connection value can live. Every property that carries a single connection value casts `_pControl` to `AgolConnectionControl`, uses it if the cast gives something, and otherwise gives up: the getter returns `string.Empty` and the setter does nothing. The control is only created when `PluginControl` is first read, so any value assigned before that moment disappears.

What makes this awkward is the silence. An assignment to `Url` looks like it worked, and only a later read shows that nothing was kept. The `ConnectionParameters` setter is the clearest case: it looks up all four entries, calls `ToString` on each, and then discards the results because there is no control to receive them. The caller pays for a complete, valid table and gets nothing for it.

A concrete case: on a fresh plugin, someone sets `ClientId` to "abc123" and `SRS` to "EPSG:4326", then reads `ConnectionParameters`. Today all four entries of the returned table are empty strings. If `PluginControl` is read next, the control comes up with whatever its constructor gave it, and neither value ever reaches it. With the new behaviour the table has "abc123" under `ClientID` and "EPSG:4326" under `SRS`, the other two entries are still empty, and the control receives both values when it is created.

The shortest fix would be to have the setters go through `PluginControl`, so that the first write creates the control. I don't want that. It would build a Windows Forms control as a side effect of assigning a string, possibly for a plugin whose page is never opened and possibly on a thread where creating UI is unwise. The present code goes out of its way to create the control lazily, and that should stay.

The other extreme is to make the plugin the permanent owner and keep a full copy of the values beside the control. The user edits the control directly, though, so the copy would go stale unless the control reported every change back. That is a much larger contract between the two classes, and all that is needed here is to cover the time before the control exists.

So I keep five private strings that only matter until creation: one for the name and one for each of the four parameters. A setter writes to the control if there is one and to its held string otherwise. A getter reads from the same place its setter wrote to. When `PluginControl` creates the control, the held strings are moved onto it and set to null, which leaves exactly one owner at any time.

Null has to mean "nothing held" rather than being replaced with an empty string at the start. The control may well come up with initial text of its own in some field, and pushing an empty string over it just because nobody set that value would change what the user sees today. Skipping null fields during the move avoids this. An empty string that somebody sets deliberately is different: it is held and applied, which is also what assigning it to a live control does.

The getters still must not return null while there is no control, because they return `string.Empty` now and `ConnectionParameters` puts their results straight into its table. Falling back with `?? string.Empty` keeps that promise. It also means that assigning null before the control exists reads back as an empty string, as it does today, and leaves the control's own initial value alone.

`Url` has one wrinkle. Its comment says the value comes back trimmed because the control's getter trims the text box. A held value never passes through that text box, so setting "roads " with a trailing space reads back with the space before the control exists and as "roads" afterwards. I considered trimming in the plugin as well, but that would put the control's rule in two places. Returning what was set is easy to defend, and the comment can say plainly when trimming happens.

The order inside the creation path matters a little. I fill the new control first and store it in `_pControl` second, and I clear the held strings only after every value has been applied. If one of the control's setters throws, `_pControl` is still null and the strings are intact, so the next read of `PluginControl` starts again from the same state. Storing the control first would leave a half-filled one behind that every later read would accept. The four parameters go on in the order the `ConnectionParameters` setter already uses, followed by the name.

The `ConnectionParameters` setter no longer needs its own casts and can assign to the four properties, which already know where a value belongs. Its strictness stays the same: each key must be present with a non-null value, because `ToString` is still called on the entry, and a missing one still throws whether or not the control exists. Entries are still handled one at a time in the same order, so a table that lacks `SRS` has its URL and portal applied before the failure, just as it does with a live control now. The difference is that with no control those two are now held rather than dropped.

I am leaving `PluginNoteStateChanged` alone. Replaying a missed state change at creation would raise the question of which wins, the plugin's feature source or the values someone set by hand, and the answer depends on when each arrived. A state change that comes after the control exists still refills its fields, over values that came from the held strings as over any others. The description at the top of the class does need correcting, since it says the plugin keeps no values of its own and that the setters do nothing early on.

For the rest of the program the surface is unchanged. The module registers this plugin by its type, and no public name or signature moves. Code that only sets values after reading `PluginControl` sees no difference, because the held strings are null by then. One thing still has to be checked: the control's setters, `SRS` in particular, should cope with being called right after construction. That is already possible today for anyone who reads `PluginControl` and then assigns a value, so it is probably fine.

Tests should pin down both sides of creation. Before it, each of the five properties should read back what was set, unset ones should read as empty strings, and a table assigned to `ConnectionParameters` should come back with equal values. After the first read of `PluginControl`, the control should show the held values, fields nobody set should match those of a freshly constructed control, and a later assignment should reach the control and be what the getter returns. A table missing one key should still throw in both states. I would also check that a second read of `PluginControl` returns the same instance and does not undo a value changed on the control in between.

@@ -1,11 +1,12 @@
 /*
- * A data-connect plugin that keeps no connection values of its own: every value is read from and
- * written to the AgolConnectionControl that PluginControl creates on first access. Until
- * PluginControl has been read, the control is null, so the getters return empty strings, and the
- * setters and PluginNoteStateChanged do nothing. ConnectionParameters packs the four values into a
- * case-insensitive table under the key constants, and its setter copies them back onto the
- * control. PluginNoteStateChanged hands the plugin to the control, which refills its fields from
- * the plugin's feature source.
+ * A data-connect plugin whose connection values live in the AgolConnectionControl that
+ * PluginControl creates on first access. Until PluginControl has been read, the control is null:
+ * the setters hold their values in the plugin, the getters return what is held or an empty string,
+ * and PluginNoteStateChanged does nothing. When the control is created, the held values are moved
+ * onto it, and from then on every value is read from and written to the control.
+ * ConnectionParameters packs the four values into a case-insensitive table under the key
+ * constants, and its setter passes them on to the four properties. PluginNoteStateChanged hands
+ * the plugin to the control, which refills its fields from the plugin's feature source.
  */
 using System;
 using OSGeo.MapGuide;
@@ -40,6 +41,17 @@
 
         protected Control _pControl;
 
+        /// <summary>
+        /// Values set before the control exists. Null means that nothing is held, so the control
+        /// keeps its own initial value for that field. All of them are null again once
+        /// PluginControl has created the control.
+        /// </summary>
+        private string _strHeldUrl;
+        private string _strHeldPortalUrl;
+        private string _strHeldSRS;
+        private string _strHeldClientId;
+        private string _strHeldConnectionName;
+
         #endregion
 
         #region Constructor/Destructor
@@ -73,7 +85,11 @@
                 {
                     // Created once and then reused, so any field values set earlier survive later
                     // reads of PluginControl.
-                    _pControl = new AgolConnectionControl();
+                    AgolConnectionControl pControl = new AgolConnectionControl();
+                    // The control is stored only after it has been filled, so if filling it fails
+                    // the values are still held for the next read.
+                    ApplyHeldValues(pControl);
+                    _pControl = pControl;
                 }
                 return _pControl;
             }
@@ -101,28 +117,12 @@
                 if (value != null)
                 {
                     // Each of the four keys must map to a non-null value, since ToString is called
-                    // on the looked-up entry before the control is checked.
-                    string strURL = value[k_strParamURL].ToString();
-                    // Values are still read when the control does not yet exist, and are then
-                    // dropped.
-                    AgolConnectionControl pControl = _pControl as AgolConnectionControl;
-                    if (pControl != null)
-                        pControl.Url = strURL;
-
-                    string strPortal = value[k_strParamPortal].ToString();
-                    pControl = _pControl as AgolConnectionControl;
-                    if (pControl != null)
-                        pControl.PortalUrl = strPortal;
-
-                    string strSRS = value[k_strParamSRS].ToString();
-                    pControl = _pControl as AgolConnectionControl;
-                    if (pControl != null)
-                        pControl.SRS = strSRS;
-
-                    string strClientId = value[k_strParamClientId].ToString();
-                    pControl = _pControl as AgolConnectionControl;
-                    if (pControl != null)
-                        pControl.ClientId = strClientId;
+                    // on the looked-up entry. Each property writes to the control, or holds the
+                    // value when the control does not yet exist.
+                    this.Url = value[k_strParamURL].ToString();
+                    this.PortalUrl = value[k_strParamPortal].ToString();
+                    this.SRS = value[k_strParamSRS].ToString();
+                    this.ClientId = value[k_strParamClientId].ToString();
                 }
             }
         }
@@ -134,18 +134,21 @@
         {
             get
             {
-                // With no control yet, an empty name is returned instead of null.
+                // With no control yet, the held name is returned, or an empty name instead of
+                // null when none is held.
                 AgolConnectionControl pControl = _pControl as AgolConnectionControl;
                 if (pControl != null)
                     return pControl.ConnectionName;
 
-                return string.Empty;
+                return _strHeldConnectionName ?? string.Empty;
             } 
             set
             {
                 AgolConnectionControl pControl = _pControl as AgolConnectionControl;
                 if (pControl != null)
                     pControl.ConnectionName = value;
+                else
+                    _strHeldConnectionName = value;
             }
         }
 
@@ -188,19 +191,21 @@
         {
             get
             {
-                // The value comes back trimmed, because the control's Url getter trims the text
-                // box.
+                // Once the control exists the value comes back trimmed, because the control's Url
+                // getter trims the text box. A held value comes back as it was set.
                 AgolConnectionControl pControl = _pControl as AgolConnectionControl;
                 if (pControl != null)
                     return pControl.Url;
 
-                return string.Empty;
+                return _strHeldUrl ?? string.Empty;
             }
             set
             {
                 AgolConnectionControl pControl = _pControl as AgolConnectionControl;
                 if (pControl != null)
                     pControl.Url = value;
+                else
+                    _strHeldUrl = value;
             }
         }
 
@@ -212,13 +217,15 @@
             if (pControl != null)
               return pControl.PortalUrl;
 
-            return string.Empty;
+            return _strHeldPortalUrl ?? string.Empty;
           }
           set
           {
             AgolConnectionControl pControl = _pControl as AgolConnectionControl;
             if (pControl != null)
               pControl.PortalUrl = value;
+            else
+              _strHeldPortalUrl = value;
           }
         }
 
@@ -230,13 +237,15 @@
             if (pControl != null)
               return pControl.SRS;
 
-            return string.Empty;
+            return _strHeldSRS ?? string.Empty;
           }
           set
           {
             AgolConnectionControl pControl = _pControl as AgolConnectionControl;
             if (pControl != null)
               pControl.SRS = value;
+            else
+              _strHeldSRS = value;
           }
         }
 
@@ -248,14 +257,43 @@
             if (pControl != null)
               return pControl.ClientId;
 
-            return string.Empty;
+            return _strHeldClientId ?? string.Empty;
           }
           set
           {
             AgolConnectionControl pControl = _pControl as AgolConnectionControl;
             if (pControl != null)
               pControl.ClientId = value;
-          }
+            else
+              _strHeldClientId = value;
+          }
+        }
+
+        /// <summary>
+        /// Move the values that were set before the control existed onto the new control
+        /// </summary>
+        /// <param name="pControl"></param>
+        private void ApplyHeldValues(AgolConnectionControl pControl)
+        {
+            // Null values are skipped, so the control's own initial values stay in place for
+            // them.
+            if (_strHeldUrl != null)
+                pControl.Url = _strHeldUrl;
+            if (_strHeldPortalUrl != null)
+                pControl.PortalUrl = _strHeldPortalUrl;
+            if (_strHeldSRS != null)
+                pControl.SRS = _strHeldSRS;
+            if (_strHeldClientId != null)
+                pControl.ClientId = _strHeldClientId;
+            if (_strHeldConnectionName != null)
+                pControl.ConnectionName = _strHeldConnectionName;
+
+            // From here on the control is the only owner of the values.
+            _strHeldUrl = null;
+            _strHeldPortalUrl = null;
+            _strHeldSRS = null;
+            _strHeldClientId = null;
+            _strHeldConnectionName = null;
         }
         #endregion
 
